The battle screen's edge controls only respect a cutout on the left of the display. If the safe area is inset on the right, nothing moves and the right-hand controls can sit under it. If it is inset on the left only, the right-hand controls and the battle-wait scene are pushed inwards for no reason. The safe area is also read just once, so turning the device mid-battle leaves the layout wrong. Each side should clear its own inset, follow changes while the battle is on screen, and return to its normal place when the inset goes away.

The present code reads the safe area once, in InitComponents, and stores it in _rect_safe_area. It then looks at a single number, the rect's x. If x is positive, the center-left anchor gets a pixel offset of x to the right, while the bottom-right anchor and the battle-wait scene get the same amount to the left. If x is zero, nothing is touched at all. The right edge of the rect is never consulted.

That works when a device reports equal insets on both sides, because the left value happens to be the right value too. It fails for a one-sided inset. Take a screen 2400 pixels wide with a cutout of 100 on the right, so the safe area starts at x = 0 and is 2300 wide. The present condition is false, both anchors keep their authored offsets, and whatever hangs off the bottom-right anchor stays inside the cutout strip.

Turn that same device round and the safe area starts at x = 100 with a width of 2300. Now the present code gives (100, 0) to the center-left anchor, which is right, and (-100, 0) to the bottom-right anchor, which is not needed, since the rect reaches 2400 and the right edge is free. The battle-wait scene is pulled in by 100 as well.

So I want two insets. The left one is the rect's xMin and the right one is Screen.width minus xMax, each held at zero or above. With the first rect these are 0 and 100, so only the right side moves, by (-100, 0). With the second they are 100 and 0, so only the left side moves. For equal insets, say x = 44 with 44 free on the right, the outcome is (44, 0) and (-44, 0), exactly as today.

I consider a gentler variant that applies the larger of the two insets to both sides, because it would keep today's numbers for a left-only cutout. I reject it: it preserves the needless shift and spends screen width on the side that has nothing to avoid. The change for left-only devices is one a player sees, and it is a wanted part of the result, so I accept it openly.

The second half of the need is timing. A device turned between its two landscape positions swaps the insets, and a value read during initialisation cannot follow that. Re-reading in Show covers a turn that happens between battles, and it places everything before the player looks at it. It does not cover a turn in the middle of a battle, which needs something that runs while the screen is up.

For that I use a small MonoBehaviour nested in the class and attached to the center-left anchor's object. I could write an Update method on the UI class itself, but I do not know enough about fcUI to be sure that it receives Unity messages or that it has no Update of its own that I would hide. A separate component avoids both questions, and since it is private to the class it adds nothing for other code to depend on.

The watcher checks every half second instead of every frame. I cannot assume SafeAreaUtils.Get is cheap, and half a second is short next to the time it takes to turn a phone. It counts unscaled time, so a changed time scale during battle does not stop or stretch the check. If the anchor's object is inactive, the watcher sleeps, and the check in Show catches up when the screen returns. Polling also heals itself if Screen.width and the rect do not change on the same frame during a turn: a wrong intermediate reading is replaced at the next check.

Following changes means the shift has to be undone as well. Today the offset is overwritten and the authored value is lost, which does no harm when it happens once. I therefore keep the authored pixelOffset of both anchors before the first shift and give it back when the inset on that side returns to zero. While an inset is positive, I keep the present form of the offset, the inset sideways and zero vertically, so the height behaves as it does now.

UIAnchor needs care here. It has a run-once mode in which it places its object and then switches itself off, so a new pixelOffset written later would have no visible effect. Setting enabled to true together with the offset makes it place itself again, and it does no harm to an anchor that is already running. For the battle-wait scene I rely on SetPixelOffset, the call already used for it. It probably writes to an anchor too, so whether it takes effect after the first placement has to be checked on that side. Returning it to a zero offset likewise assumes that zero is its normal position.

I remember the applied inset for each side and act only when it differs. Both start at zero, so a device without insets never has its anchors or the battle-wait scene touched, as today. It also means the periodic check is only a read and two comparisons in the ordinary case, and a change on the left does not disturb the right. Mathf.Approximately is enough for the comparison, since insets are whole pixels or close to it.

One new risk comes from reading the right edge. An empty rect was harmless before, because its x is zero. Under the new arithmetic its xMax is zero as well, and the right inset would be the whole screen width, which would throw the right-hand controls off the far side. I treat a rect without width as no information and leave the layout alone. The calculation also assumes that the rect is in the same pixels as Screen.width. The existing use of x as a pixel offset suggests so, but SafeAreaUtils should be checked for it.

For the rest of the program the surface stays the same. The tutorial manager turns the exit button on through SetExitButtonVisible and the UI manager calls Handler_Btn_Exit directly, and neither method needs to change. The comment at the top of the file says that the anchors are shifted once, which stops being true, so it has to describe the watcher and the re-check in Show instead.

A test should pin down the offsets for four rects on a 2400-wide screen: the full screen, which leaves the authored offsets; 100 on the right only; 100 on the left only; and 44 on both sides. It should then go from right-only to left-only while the screen is up and expect the bottom-right anchor back at its authored offset and the center-left one at (100, 0) after the next check. An empty rect should change nothing. On a device, I would turn the phone in mid-battle and watch that the anchors really move, since the run-once behaviour cannot be judged from the offset values alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts the battle's exit button and observer notice and adjusts edge anchors for the device safe
- * area. InitComponents hides the log, emoticon and jackpot windows and shifts the anchors once.
- * Show sets exit-button and observer visibility each time the screen appears. The exit handler
+ * area. InitComponents hides the log, emoticon and jackpot windows and attaches a watcher that
+ * keeps the anchors in step with the safe area. Show re-checks the safe area and sets exit-button
+ * and observer visibility each time the screen appears. The exit handler
  * picks a confirmation text by battle type and state and, on YES, sends the finish-battle request.
  */
 using UnityEngine;
@@ -15,12 +16,46 @@
 public class fcUI_BattleStatic : fcUI
 {
     fcUIButton _btn_exit;
-	Rect	_rect_safe_area;
+
+	// Insets currently applied to each side, in pixels. 0 means the authored layout.
+	float	_inset_left = 0;
+	float	_inset_right = 0;
+
+	// Authored anchor offsets, restored when the inset on that side goes away.
+	Vector2	_origin_offset_cl;
+	Vector2	_origin_offset_br;
 
 	UIAnchor	_anchor_cl;
 	UIAnchor	_anchor_br;
 
 	GameObject	_observe_container;
+
+	/// <summary>
+	/// 배틀 중 화면 회전 등으로 Safe Area 가 바뀌는지 주기적으로 확인
+	/// </summary>
+	class SafeAreaWatcher : MonoBehaviour
+	{
+		const float CHECK_INTERVAL = 0.5f;
+
+		fcUI_BattleStatic	_owner;
+		float	_elapsed = 0;
+
+		public void SetOwner(fcUI_BattleStatic owner)
+		{
+			_owner = owner;
+		}
+
+		void Update()
+		{
+			// Unscaled time, so a changed time scale does not delay the check.
+			_elapsed += Time.unscaledDeltaTime;
+			if (_elapsed < CHECK_INTERVAL)
+				return;
+
+			_elapsed = 0;
+			_owner.RefreshSafeArea();
+		}
+	}
 
 	public fcUI_BattleStatic()
 	{
@@ -48,25 +83,20 @@
 		_anchor_cl = GetGameObject("Anchor_CL").GetComponent<UIAnchor>();
 		_anchor_br = GetGameObject("Anchor_BR").GetComponent<UIAnchor>();
 
-		_rect_safe_area = SafeAreaUtils.Get();
-
-		// Only a positive left inset moves anchors. For a safe area starting at x = 44, the
-		// center-left anchor moves 44 px right, and the bottom-right anchor and the battle-wait
-		// scene move 44 px left.
-		if (_rect_safe_area.x > 0)
-		{
-			float offset_xpos = _rect_safe_area.x;
-
-			_anchor_cl.pixelOffset = new Vector2(offset_xpos, 0);
-			_anchor_br.pixelOffset = new Vector2(-offset_xpos, 0);
-
-			fcSingleton<fcUIManager>.Instance.GetUI<fcUIScene_BattleBattleWait>(fcUIBase.UIType.B_Scene_BattleBattleWait).SetPixelOffset( new Vector2(-offset_xpos, 0) );
-		}
+		_origin_offset_cl = _anchor_cl.pixelOffset;
+		_origin_offset_br = _anchor_br.pixelOffset;
+
+		RefreshSafeArea();
+
+		_anchor_cl.gameObject.AddComponent<SafeAreaWatcher>().SetOwner(this);
 	}
 
 	public override void Show(System.Enum state = null, object set_data = null, bool is_power_show = false)
 	{
 		base.Show(state, set_data, is_power_show);
+
+		// The device may have been turned while this screen was hidden.
+		RefreshSafeArea();
 
         if (fcSingleton<fcPlayerInfo>.Instance.p_tutorial_complete == false )
         {
@@ -90,6 +120,45 @@
     {
         _btn_exit.gameObject.SetActive(arg);
     }
+
+	// Each side follows its own inset. On a 2400 px wide screen with a safe area from x = 0 to
+	// x = 2300, the bottom-right anchor and the battle-wait scene move 100 px left and the
+	// center-left anchor stays where it is.
+	void RefreshSafeArea()
+	{
+		Rect rect_safe_area = SafeAreaUtils.Get();
+
+		// An empty rect says nothing about the edges; its right inset would be the whole screen.
+		if (rect_safe_area.width <= 0)
+			return;
+
+		float inset_left = Mathf.Max(0f, rect_safe_area.xMin);
+		float inset_right = Mathf.Max(0f, Screen.width - rect_safe_area.xMax);
+
+		if (!Mathf.Approximately(inset_left, _inset_left))
+		{
+			_inset_left = inset_left;
+
+			MoveAnchor(_anchor_cl, inset_left > 0 ? new Vector2(inset_left, 0) : _origin_offset_cl);
+		}
+
+		if (!Mathf.Approximately(inset_right, _inset_right))
+		{
+			_inset_right = inset_right;
+
+			MoveAnchor(_anchor_br, inset_right > 0 ? new Vector2(-inset_right, 0) : _origin_offset_br);
+
+			fcSingleton<fcUIManager>.Instance.GetUI<fcUIScene_BattleBattleWait>(fcUIBase.UIType.B_Scene_BattleBattleWait).SetPixelOffset( new Vector2(-inset_right, 0) );
+		}
+	}
+
+	void MoveAnchor(UIAnchor anchor, Vector2 pixel_offset)
+	{
+		anchor.pixelOffset = pixel_offset;
+
+		// A run-once UIAnchor disables itself after placing; enable it so it places again.
+		anchor.enabled = true;
+	}
 		
 	public void Handler_Btn_Exit()
 	{
